The slide-in and slide-out phases of the score panel animation each repeat the same three-field interpolation between two panel positions. The slide-out copy also blends the 2D anchors through 3D vectors. One shared way of placing the panel between two positions would keep both directions in step.

In `updateMoveIn`, state1 and state4 both move the panel between `initPanelPos` and `pos1`. Each does it with three parallel assignments: `anchoredPosition3D`, `anchorMax` and `anchorMin`, each lerped by `animagedProg`. State1 lerps the anchors with `Vector2.Lerp`. State4 uses `Vector3.Lerp` on the `Vector2` anchors, so the values are widened to 3D with z = 0 and then narrowed back to 2D on assignment. The result is the same x and y. Still, the two copies already differ, and any future change to how a panel position is applied has to be made in both places by hand.

I want a single private method in the script that takes a from-position, a to-position and a factor, and writes all three fields of `rt`. State1 then calls it with (initPanelPos, pos1) and state4 with (pos1, initPanelPos). I considered also folding the direct assignments in `updateSimple` and `trigAnim` into a helper. Those are plain snaps rather than blends, so I keep this change to the two interpolating phases. State2 stays as it is because it only touches `anchoredPosition3D` and deliberately leaves the anchors alone.

The behaviour has to stay identical. `Vector2.Lerp` and `Vector3.Lerp` both clamp t to [0, 1], and the x and y results of the widened 3D lerp equal the 2D lerp. So switching state4 to the 2D form changes nothing visible. Timing, the state flags and the `animComplete` call are untouched. For example, a panel of width 400 starts with anchored x = 210. Halfway through state1 (animagedProg = 0.5) it sits at x = 105 both before and after the change. Halfway through state4 it is also at x = 105, with an anchor x that was originally 1 at 0.75 in both versions. A test should pin down that the panel reaches exactly `pos1` at the end of state1 and exactly `initPanelPos` at the end of state4. It should also check that the intermediate anchors match for both directions.

Nothing outside the file changes. The helper is private, and `trigAnim`, the tag strings and the GameScript2 callbacks are not touched. Existing wiring such as `scoreUpAnimScript` keeps working as it does now.

@@ -105,6 +105,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the panel between two positions, blending offset and both anchors by t.
+	/// </summary>
+	void lerpPanelPos(PanelPos from, PanelPos to, float t)
+	{
+		rt.anchoredPosition3D = Vector3.Lerp(from.anchoredPos, to.anchoredPos, t);
+		rt.anchorMax = Vector2.Lerp(from.anchorMax, to.anchorMax, t);
+		rt.anchorMin = Vector2.Lerp(from.anchorMin, to.anchorMin, t);
+	}
+
 	void updateMoveIn()
 	{
 		if(playAnim)
@@ -115,9 +125,7 @@
 			{
 				float animagedProg = Mathf.Clamp(animProg, 0, time1) / time1;
 
-				rt.anchoredPosition3D = Vector3.Lerp(initPanelPos.anchoredPos, pos1.anchoredPos, animagedProg);
-				rt.anchorMax = Vector2.Lerp(initPanelPos.anchorMax, pos1.anchorMax, animagedProg);
-				rt.anchorMin = Vector2.Lerp(initPanelPos.anchorMin, pos1.anchorMin, animagedProg);
+				lerpPanelPos(initPanelPos, pos1, animagedProg);
 
 				if(animagedProg >= 1f)
 				{
@@ -158,9 +166,7 @@
 			{
 				float animagedProg = Mathf.Clamp(animProg, 0, time4) / time4;
 				
-				rt.anchoredPosition3D = Vector3.Lerp(pos1.anchoredPos, initPanelPos.anchoredPos, animagedProg);
-				rt.anchorMax = Vector3.Lerp(pos1.anchorMax, initPanelPos.anchorMax, animagedProg);
-				rt.anchorMin = Vector3.Lerp(pos1.anchorMin, initPanelPos.anchorMin, animagedProg);
+				lerpPanelPos(pos1, initPanelPos, animagedProg);
 				
 				if(animagedProg == 1)
 				{
